Live view is stopped one stream at a time, and only by a caller that has kept every stream handle it was given. When a device is removed or about to be logged out, nothing in the play manager can say which views are still running on it, so a forgotten handle leaves a stream open. We want to stop every live view still running on one device, given just its device handle, and learn how many were stopped. Other devices must be untouched, and views from before a logout must not count against a reused handle. Existing calls keep their results.

PlayRealVideo passes its arguments to LocalSdk.VideoRealPlay, logs the result and returns it. Apart from the log line, that return value is the only trace of the association between a device and its stream. StopVideo hands a StreamHandle to LocalSdk.VideoStopRealPlay and knows nothing about the device it came from. So a caller that wants to close everything on one device has to have collected each handle itself, and a screen that has lost one has no way to ask for it back.

The manager is the natural place to remember this, because PlayRealVideo has both values in hand at the moment the stream opens. I keep a small dictionary from stream handle to DEVHANDLE, fill it in PlayRealVideo, clear entries in StopVideo, and offer StopDeviceVideo, which takes a DEVHANDLE. Keying by stream handle makes the common removal in StopVideo direct; finding a device's streams needs a scan, which is fine for the modest number of views a client probably has open.

I could instead make DeviceLogout stop the streams by itself. I decide against it, because that changes what an existing call does: the alarm manager already calls DeviceLogout with just an id, and it should not start issuing extra native stops. What DeviceLogout does need is to forget the streams recorded for the handle. If it did not, a later login that received the same number would inherit old entries, and StopDeviceVideo would then try to stop streams that belong to a finished session. A caller that wants both calls StopDeviceVideo first and DeviceLogout second.

Order matters around the native calls. In StopVideo I drop the entry before VideoStopRealPlay, not after. Once the SDK has released a handle it may give the same number to a PlayRealVideo on another thread, and a late removal would erase that new entry. The same reasoning puts the forgetting ahead of DevLogout. The price is that a stop or logout that throws leaves its streams unrecorded, so a second StopDeviceVideo does not retry them; the single-stream StopVideo still accepts the handle, so a caller that holds it can try again.

Take device 5 with streams 21 and 22, and device 6 with stream 30. Under the present lines PlayRealVideo returns 21, 22 and 30 and keeps none of them, so a caller that holds only the 5 can stop nothing. With the new code the dictionary holds 21 and 22 against 5, and 30 against 6. StopDeviceVideo(5) takes out 21 and 22, stops each and returns 2, while 30 stays recorded. If StopVideo has already been called for 21, the same call stops only 22 and returns 1.

Only results above 0 are recorded. PlayRealVideo returns 0 when the call throws, and I treat a negative result as a failed open too, which is probably how the SDK signals it but should be checked against its documentation. The value returned to the caller is the same in every case. The count from StopDeviceVideo has the same meaning as the boolean from StopVideo: the native stop did not throw. Its return code is still not read, so the count is no proof that the device agreed.

Views may be opened and closed from different threads, so every access to the dictionary is under a lock on it. The lock is never held across a native call: the handles are first gathered into a list and removed, and the stopping happens afterwards. That also avoids changing the dictionary while enumerating it. Streams opened by calling LocalSdk directly are not recorded, so any such code still has to be looked for.

A test needs a stand-in for the native library. It should pin that only the chosen device's streams are stopped, that a stream already closed through StopVideo is not stopped twice, that a second StopDeviceVideo returns 0, that one throwing stop does not prevent the next, and that after DeviceLogout(5) a call to StopDeviceVideo(5) finds nothing.

@@ -136,6 +136,9 @@
             int ret = 0;
             try
             {
+                // Forgets the device's live streams before the SDK can give the same handle to a
+                // new login. The streams themselves are not stopped here; see StopDeviceVideo.
+                TakeLiveStreams(DEVHANDLE);
                 LogHelper.Info(this, "DevLogout:enter,DEVHANDLE:" + DEVHANDLE.ToString());
                 ret = LocalSdk.DevLogout(DEVHANDLE);
                 LogHelper.Info(this, "DevLogout:out,DEVHANDLE:" + DEVHANDLE.ToString());
@@ -159,6 +162,11 @@
             try
             {
                 ret = LocalSdk.VideoRealPlay(DEVHANDLE, channel, linkmode, streamtype, hWnd, fRealDataback, pUser);
+                if (ret > 0)
+                {
+                    lock (liveStreams)
+                        liveStreams[ret] = DEVHANDLE;
+                }
                 LogHelper.Info(this, "PlayRealVideo,DEVHANDLE:" + DEVHANDLE.ToString() + ",channel:" + channel.ToString() + ",linkmode:" + linkmode.ToString() + ", ret:" + ret.ToString());
             }
             catch (System.Exception ex)
@@ -176,6 +184,9 @@
             bool ret = false;
             try
             {
+                // Removed before the native call, because the SDK may reuse the handle after it.
+                lock (liveStreams)
+                    liveStreams.Remove(StreamHandle);
                 LocalSdk.VideoStopRealPlay(StreamHandle);
                 ret = true;
             }
@@ -184,6 +195,38 @@
                 LogHelper.Exception("StopVideo:Failed", ex);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Stops every live view that PlayRealVideo opened on the device and that is still
+        /// recorded. Returns how many were stopped without an exception.
+        /// </summary>
+        public int StopDeviceVideo(int DEVHANDLE)
+        {
+            int stopped = 0;
+            foreach (int streamHandle in TakeLiveStreams(DEVHANDLE))
+            {
+                // StopVideo does not use the object id or the channel.
+                if (StopVideo(0, 0, streamHandle))
+                    stopped++;
+            }
+            return stopped;
+        }
+        /// <summary>
+        /// Removes the device's streams from liveStreams and returns their handles.
+        /// </summary>
+        private static List<int> TakeLiveStreams(int DEVHANDLE)
+        {
+            List<int> result = new List<int>();
+            lock (liveStreams)
+            {
+                foreach (KeyValuePair<int, int> item in liveStreams)
+                    if (item.Value == DEVHANDLE)
+                        result.Add(item.Key);
+                foreach (int streamHandle in result)
+                    liveStreams.Remove(streamHandle);
+            }
+            return result;
         }
 
         /// <summary>
@@ -770,5 +813,10 @@
         /// </summary>
         static Dictionary<int, byte> flag = new Dictionary<int, byte>();
 
+        /// <summary>
+        /// Maps each open live-view stream handle to its DEVHANDLE. Lock it for every access.
+        /// </summary>
+        private static readonly Dictionary<int, int> liveStreams = new Dictionary<int, int>();
+
     }
 }
